Physician records carry a full name, a pronounced name, separate name parts and address fields, but offer no ready text for reports. A record with only first and last name has an empty FullName, so each consumer must work out its own fallback and spacing. Let callers ask a physician for GetPrintedName, GetSpokenName and GetAddressLines. The printed name prefers FullName over the parts, and the spoken name prefers FullNamePronun over the printed name. The address comes as printable lines. Blank fields must leave no stray spaces, commas or empty lines. Existing properties keep their values.

The physician model is a set of independent auto-properties. FullName, FullNamePronun, FirstName, MiddleName, LastName and NameSuffix are stored side by side, and nothing ties them together. The comment on FullNamePronun says it exists for verbal reports, so the class already has report output in mind, yet it does not say what to speak when that value is absent. The address fields from Addr1 to Zip are in the same position: raw values, with no agreed way to print them.

The gap matters because sparse records are legitimate. The service checks FirstName, LastName, State and City for emptiness, and a record carrying only those plus its two ids is treated as valid in the tests. On such a record FullName is null, so code that prints FullName prints nothing although a usable name is there. Every consumer that wants to do better has to invent the same fallback, and two of them will probably disagree over the middle name, the suffix or the spacing.

I want the rule to live on the model, next to the fields it reads. The alternative suggested by the shape of the class is to fill FullName from the parts when it is empty, in the getter for instance. I reject that because it changes what existing readers get: a null FullName would start to come back as text, and could then be written to storage as if the hospital had sent it. Reading the stored value has to stay separate from asking for something to print.

For the same reason I make these methods and not get-only properties. A whole Physician is handed to the repository on create and update, and the model probably also passes through a serializer. Both of those usually walk public properties, so three new ones could surface as extra parameters or extra fields in a payload. Methods stay out of that mechanism, and the set of public properties is left as it is.

The order of preference follows what the fields mean. FullName is a deliberate value, so it wins over the parts even when they differ; otherwise the parts are joined as first, middle, last, suffix. FullNamePronun wins for speech, and without it the spoken name is the printed one, which brings the fallback to the parts along for free. As an example, take FirstName "First", LastName "Last" and everything else in the name null. Today FullName and FullNamePronun both give null and there is nothing more to ask. With the new methods both the printed and the spoken name are "First Last", with one space where the missing middle name would have been.

The address needs a little more care, since the separators differ. State and Zip belong together with a space, and City is set off from that pair by a comma. I build the pair first and then treat it as one part beside City. With City "Akron", State "OH" and the other address fields null, the result is one line, "Akron, OH". Adding Addr1 "1 Main St" and Zip "44301" gives two lines, "1 Main St" and "Akron, OH 44301". With City alone the line is just "Akron", without a trailing comma, because the empty pair is dropped like any other blank part.

All three methods depend on one notion of a filled value, so I put that in a single private helper that drops null, empty and whitespace-only strings and trims the rest. Values from a hospital system may well arrive padded, and a field holding only spaces should not count as a name. The helper trims only the ends; spacing inside a value is left alone. It uses LINQ and a read-only list, so the file gains the two matching using directives.

When nothing is filled, the name methods return an empty string and the address method returns an empty list. Neither returns null, so a caller can print or loop without a further check. I do not substitute a placeholder such as "unknown", because the wording of a report belongs to whoever writes it. The class also does not judge whether an address is complete, as checking required fields is already the service's work.

Tests should pin the preferences and the blanks. For names: FullName beats differing parts, a whitespace-only FullName falls back to the parts, a missing middle name leaves one space, and the spoken name uses FullNamePronun first, then FullName, then the parts. For addresses: the full form, a missing Addr2, City alone, Zip alone, and a record with no address at all. One more assertion is worthwhile: FullName is still null after GetPrintedName has been called on a record that has only the parts.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Trace.Integration.Lib.Api.Models
 {
     /// <summary>
@@ -44,18 +47,52 @@
         /// </summary>
         public string FullName { get; set; }
         /// <summary>
-        /// FullName of physician how they would pronounce name for verbal reports
+        /// FullName of physician how they would pronounce name for verbal reports.
+        /// May be empty, GetSpokenName then falls back to the printed name.
         /// </summary>
         public string FullNamePronun { get; set; }
+        /// <summary>
+        /// Name for verbal reports: FullNamePronun when filled, otherwise the printed name
+        /// </summary>
+        public string GetSpokenName()
+        {
+            if (string.IsNullOrWhiteSpace(FullNamePronun))
+            {
+                return GetPrintedName();
+            }
+            return FullNamePronun.Trim();
+        }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         public string NameSuffix { get; set; }
+        /// <summary>
+        /// Name for printed reports: FullName when filled, otherwise the filled name parts in order.
+        /// Empty string when no name is filled.
+        /// </summary>
+        public string GetPrintedName()
+        {
+            if (string.IsNullOrWhiteSpace(FullName))
+            {
+                return string.Join(" ", FilledParts(FirstName, MiddleName, LastName, NameSuffix));
+            }
+            return FullName.Trim();
+        }
         public string Addr1 { get; set; }
         public string Addr2 { get; set; }
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+        /// <summary>
+        /// Address for printed reports, one entry per line, with City, State and Zip on the last.
+        /// Blank fields are left out. Empty list when no address is filled.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            var stateAndZip = string.Join(" ", FilledParts(State, Zip));
+            var cityLine = string.Join(", ", FilledParts(City, stateAndZip));
+            return FilledParts(Addr1, Addr2, cityLine);
+        }
         public string Phone { get; set; }
         /// <summary>
         /// Fax number
@@ -78,5 +115,16 @@
         /// </summary>
         public int FacilityId { get; set; }
         public string FacilityName { get; set; }
+
+        /// <summary>
+        /// Trimmed values in the given order, without the blank ones
+        /// </summary>
+        private static IReadOnlyList<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
     }
 }
